Every map pointer preview is drawn in the same fixed cyan, so markers for different kinds of controllable nodes cannot be told apart by color. Let whoever adds a pointer choose its preview color, and keep cyan for callers that express no preference.

The preview above a pointer always gets its color from the literal Color.cyan passed to nodeDungeonPointerPreview.Show. The constructor takes the map, the room position, the pointer prefab and the node, so a caller can already choose a different marker prefab but has no say in how the preview on top of it is tinted. Two pointers built from different prefabs therefore still carry previews of the same color, which weakens the distinction the prefab is able to make.

I want the choice to sit with the caller, next to the prefab, because that is where the look of the marker is already decided. Deriving a color from the INodeControllable inside the task would need some rule about node kinds that nothing here establishes. A trailing optional constructor argument is enough. TaskExploStart builds this task with four arguments, and that call has to keep compiling and keep its cyan preview. Color.cyan is not a compile-time constant, so it cannot be the default value of a parameter. I make the parameter a nullable Color and resolve it to cyan once, in the constructor, so that the field always holds a usable color.

Nullable is also safer than treating default(Color) as "not given". That value is transparent black, with all four components at 0, and a caller might pass it deliberately; with a nullable parameter it reaches Show as passed. With the existing four arguments, Show receives cyan (0, 1, 1, 1) both now and afterwards. If a caller wants red, there is no way to ask for it at present and the preview is cyan; with Color.red as the fifth argument, Show receives (1, 0, 0, 1). A node without a 3D renderer gets no preview, so a color given for it simply has no effect, and the parameter description should say so.

The header comment calls the preview cyan without qualification, which stops being true, so it needs rewording. The position, rotation and scale of the preview are not part of this and stay as they are. A test should pin down three cases: omitting the color gives cyan, an explicit color reaches Show unchanged, and an explicit fully transparent color is not replaced by cyan. How strongly a given tint shows on the model depends on Show, so other colors should probably be checked by eye in a map room.

@@ -1,7 +1,8 @@
 /*
  * Creates a pointer marker for a controllable node inside a map room. The pointer prefab is cloned
- * under the room tile and linked to the node. When the node has a 3D renderer, a cyan preview of
- * it is attached above the marker. After one frame the clone is initialized, given a grid slot,
+ * under the room tile and linked to the node. When the node has a 3D renderer, a preview of it is
+ * attached above the marker, cyan unless the caller picks another color. After one frame the
+ * clone is initialized, given a grid slot,
  * and registered on the map through an action. A pointer refresh then applies the visibility
  * limit.
  */
@@ -28,12 +29,21 @@
         /// </summary>
         private NodeDungeonPointer pointer;
         private readonly INodeControllable nodeControllable;
+        /// <summary>
+        /// Color of the node preview above the marker.
+        /// </summary>
+        private readonly Color previewColor;
 
         // ##################################################################################################################
-        public TaskMapPointerAdd(Map map, Vector2 roomPosition, NodeDungeonPointer pointer, INodeControllable nodeControllable) : base(map) {
+        /// <param name="previewColor">
+        /// Color of the node preview; cyan when omitted. Has no effect for nodes without a 3D renderer.
+        /// </param>
+        public TaskMapPointerAdd(Map map, Vector2 roomPosition, NodeDungeonPointer pointer, INodeControllable nodeControllable, Color? previewColor = null) : base(map) {
             this.roomPosition = roomPosition;
             this.pointer = pointer;
             this.nodeControllable = nodeControllable;
+            // Color.cyan is not a compile-time constant, so the default is resolved here.
+            this.previewColor = previewColor ?? Color.cyan;
         }
 
         // ##################################################################################################################
@@ -55,7 +65,7 @@
                 nodeDungeonPointerPreview.transform.localPosition = Vector3.zero + new Vector3(0f, 0.5f, 0f);
                 nodeDungeonPointerPreview.transform.localEulerAngles = Vector3.zero;
                 nodeDungeonPointerPreview.transform.localScale = Vector3.one * 10f;
-                nodeDungeonPointerPreview.Show(nodeRenderer3D, Color.cyan);
+                nodeDungeonPointerPreview.Show(nodeRenderer3D, previewColor);
             }
 
             // The clone is initialized one frame after it is instantiated.
